When a cricket bat swing passes through several body parts at once, only the first part the character reports takes a hit. The others get no damage, blood or knockback. Worse, as long as the bat edge still touches any part, no new part can be struck, even after the cooldown and at full swing speed.

A swing should strike every part it actually crosses, up to a sensible per-swing limit, and each part should be hit once per contact. The cooldown and bash sound should still count once per swing, not once per part.

Today the bash check in OnFixedUpdate hangs on one boolean, wasBashing. While the bat is active, the block runs when the end weight moves faster than the threshold and the cooldown has passed, or when wasBashing is already set. It asks the character for the parts under the edge between currentImpactPointBase and currentImpactPointTip and keeps only batBashable[0] as primaryHitPart. If there is a primary part and wasBashing is clear, it strikes that part and sets the flag. If there is none and the flag is set, it clears the flag.

That design has two gaps. The first is plain in the code: every part after index 0 is ignored on the strike. A swing that cuts across a torso and an arm deals one hit's worth of damage and blood and pushes only one rigidbody.

The second gap is subtler. wasBashing tracks "touching something", not "touching this part". If the bat enters A, strikes it, then slides off A onto B without ever leaving the body, the check keeps finding a primary part, so the flag never clears and B is never struck. The bat can sweep across the whole character after a first hit and score nothing more, whatever its speed and however long ago the cooldown ended.

The fix the code itself points to is to replace the single flag with a memory per part. I plan a HashSet<Collider2D> of parts already struck and still under the edge. That needs System.Collections.Generic, which the file does not import yet.

Each step that runs the block does three things. It drops from the set every part the character no longer reports. It then walks the returned parts in order. Any part not in the set is struck and remembered, but only if this step's swing is eligible. A part already in the set is left alone. This gives one strike per contact for each part on its own, which is what the header comment promises for the bat as a whole.

The gate keeps its current shape. The block runs when the swing is fast and off cooldown, or while anything is still remembered. The second half plays the old wasBashing role: a part that leaves during a slow swing or during cooldown is still noticed and forgotten.

I compute the fast-and-off-cooldown condition once, as canStrike, before the loop. The cooldown check must not change partway through a step. If I set timeOfLastBash inside the per-part strike, as OnBatStruck does now, the second part in the same step would see a fresh cooldown and be skipped. That would bring back the single-hit behaviour by a side door.

So I split OnBatStruck. The per-part half keeps the blood reward, damage, splat and impulse. A new per-swing half, OnBashFinished, sets timeOfLastBash and plays sfxBash once, after the loop, and only if at least one part was struck. Without that split, three parts in one step would stack three copies of the same sound.

A part that newly appears under the edge while canStrike is false is neither struck nor remembered. This matches the current behaviour for a slow entry. Today a slow swing into a body with wasBashing clear skips the block entirely. If the bat then speeds up while still inside, primaryHitPart is found with the flag clear and the part is struck. Under the new lines the same sequence gives the same result, because the unremembered part is eligible as soon as a later step's swing is fast and off cooldown.

Uncapped multi-hits could let one swing through a dense cluster of colliders pay out far more blood than intended. I therefore add a public maxPartsPerBash, defaulting to 3, and treat anything below 1 as 1 so a misconfigured prefab cannot disable striking. Parts beyond the cap are handled like parts reached during cooldown: not struck and not remembered, so a later eligible swing can still hit them.

Parts are taken in the order GetPartsOver returns them. That keeps the old "first part returned" choice as the head of the list. The Contains check also makes a duplicated collider in the returned array count once within a step, because the first copy is added to the set before the second is reached.

A worked example, using the configured threshold of 16 (four units per second) and cooldown of 0.5. The end weight crosses a torso A and an arm B fast, and GetPartsOver returns A then B. Under the present lines, A takes 6 damage, 6 blood and a 0.5 impulse along the tip's up axis; B takes nothing; wasBashing becomes true. Next step the edge has left A but is still on B, so the returned array is just B. primaryHitPart is B, the flag stays set, and B is never hit for the rest of that contact. Under the new lines the first step strikes both, for 12 damage, 12 blood, two impulses and two splats, and plays one sound and one cooldown start. The set holds A and B. Next step A is dropped from the set, B is still remembered, and nothing further happens.

Second example: the bat rests slowly inside A with an empty set. canStrike is false and the set is empty, so the block is skipped, exactly as today. Release and re-tap also behave as before. Deactivate still only hides the bat and disables colliders, so remembered contacts carry into the next Activate, just as wasBashing did. Tapping back onto a part struck before the release does not hit it again, while a part that has left the edge is forgotten on the first check. I will update the Deactivate comment and the file header to describe the set instead of the flag. The "Only the first part returned" and "Enter the body" comments disappear with the code they described.

The change is private apart from the new public field, so prefab setup code keeps compiling. Every existing public field keeps its name and meaning. A test should pin five cases. Two parts returned in one fast step are both struck, with a single sound and a single cooldown start. A part remembered from an earlier step is not struck again while it stays under the edge. Sliding from A onto B after the cooldown strikes B. No more than maxPartsPerBash parts are struck in one step. A slow entry strikes nothing until the swing becomes fast.

@@ -2,10 +2,12 @@
  * Runs a cricket bat that a tap places at the input point, swung downward on the side chosen from
  * the character's centre, and that a release hides. Each physics step pulls the bat toward the
  * last input and holds up its end weight with a side-specific force. While active, a fast enough
- * swing of the end that is past its cooldown tests the bat edge against the character. wasBashing
- * turns this into one strike per contact: it is set on the strike and cleared only by a later
- * check that finds no part.
+ * swing of the end that is past its cooldown tests the bat edge against the character, and every
+ * part the edge crosses is struck, up to a per-step limit. Struck parts are remembered until a
+ * later check no longer finds them under the edge, so each part takes one strike per contact,
+ * while the cooldown and the bash sound count once per swing rather than once per part.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZalbeTix.Weapons
@@ -38,11 +40,23 @@
         private Transform currentImpactPointTip;
         private Transform currentImpactPointBase;
 
+        /// <summary>
+        /// Starts when a swing strikes at least one part. All parts struck in the same physics
+        /// step share one cooldown.
+        /// </summary>
         public float bashCooldown;
         private float timeOfLastBash;
         public float followVelocity = 20f;
 
-        private bool wasBashing;
+        // Parts under the bat edge that have already been struck. A part leaves this set only when
+        // a later check no longer finds it under the edge, which allows it to be struck again.
+        private readonly HashSet<Collider2D> partsInContact = new HashSet<Collider2D>();
+
+        /// <summary>
+        /// The most parts one swing strikes in a single physics step, taken in the order the
+        /// character reports them. Values below 1 count as 1.
+        /// </summary>
+        public int maxPartsPerBash = 3;
         public int bloodRewardOnBash;
         public float forceAppliedOnBash;
         public float damangeOnBash;
@@ -102,8 +116,9 @@
 
         public override void Deactivate()
         {
-            // Only hides and disables the bat; wasBashing and the timers keep their values into
-            // the next Activate.
+            // Only hides and disables the bat; the remembered contacts and the timers keep their
+            // values into the next Activate, so tapping back onto a part that was struck before
+            // the release does not strike it again until the edge has left it.
             SetSpritesEnabledTo(false);
             SetCollidersEnabledTo(false);
         }
@@ -132,37 +147,47 @@
             if (IsActive())
             {
                 bool isBashing = batEndWeight.velocity.sqrMagnitude > bashVelocityThresholdSquared;
-                // While wasBashing is set the block runs at any speed, so leaving the body during
-                // a slow swing or during cooldown is noticed.
-                if ((isBashing && Time.time - timeOfLastBash > bashCooldown) || wasBashing)
+                // Decided once per step, so every part struck in this step sees the same cooldown.
+                bool canStrike = isBashing && Time.time - timeOfLastBash > bashCooldown;
+                // While any part is remembered the block runs at any speed, so leaving a part
+                // during a slow swing or during cooldown is noticed.
+                if (canStrike || partsInContact.Count > 0)
                 {
                     Collider2D[] batBashable = character.GetPartsOver(currentImpactPointBase.position, currentImpactPointTip.position);
                     
-                    Collider2D primaryHitPart = null;
-                    Vector3 point = Vector3.zero;
-
-                    // Only the first part returned is struck, and the impact point is computed
-                    // only when there is one.
-                    if (batBashable.Length > 0)
+                    // Forget the parts the edge has left, so each can be struck on a later contact.
+                    partsInContact.RemoveWhere(part => System.Array.IndexOf(batBashable, part) < 0);
+
+                    int maxParts = Mathf.Max(1, maxPartsPerBash);
+                    int partsStruck = 0;
+
+                    for (int i = 0; i < batBashable.Length; i++)
                     {
-                        primaryHitPart = batBashable[0];
-                        Vector2 impactPoint = character.GetBestIntersectionPointForEdge(primaryHitPart.transform.position, currentImpactPointBase.position, currentImpactPointTip.position, true);
-                        point = new Vector3(impactPoint.x, impactPoint.y, 0.0f);
+                        Collider2D part = batBashable[i];
+
+                        // Holding the bat in a part after striking it gives no further hits.
+                        if (partsInContact.Contains(part))
+                        {
+                            continue;
+                        }
+
+                        // A part reached during a slow swing, during cooldown or beyond the limit
+                        // is neither struck nor remembered, so a later fast swing still counts.
+                        if (!canStrike || partsStruck >= maxParts)
+                        {
+                            continue;
+                        }
+
+                        Vector2 impactPoint = character.GetBestIntersectionPointForEdge(part.transform.position, currentImpactPointBase.position, currentImpactPointTip.position, true);
+                        OnBatStruck(part, new Vector3(impactPoint.x, impactPoint.y, 0.0f));
+
+                        partsInContact.Add(part);
+                        partsStruck++;
                     }
 
-                    // Exit the body, start looking for bash
-                    if ((!primaryHitPart && wasBashing))
+                    if (partsStruck > 0)
                     {
-                        wasBashing = false;
-                    }
-
-                    // Enter the body
-                    if ((primaryHitPart && !wasBashing))
-                    {
-                        // A strike needs both a part and a cleared flag, so holding the bat in the
-                        // body after a strike gives no further hits.
-                        OnBatStruck(primaryHitPart, point);
-                        wasBashing = true;
+                        OnBashFinished();
                     }
                 }
             }
@@ -170,7 +195,7 @@
 
         private void OnBatStruck(Collider2D partStruck, Vector3 pointOfImpact)
         {
-            // Blood and damage are fixed amounts per strike, not timed ticks.
+            // Blood and damage are fixed amounts per part struck, not timed ticks.
             AddBlood(bloodRewardOnBash);
             ApplyDamage(damangeOnBash);
 
@@ -182,9 +207,15 @@
             // push direction depends on the facing chosen in Activate.
             partStruck.rigidbody2D.AddForce(forceAppliedToBody, ForceMode2D.Impulse);
 
-            // Starts the cooldown that the fast-swing condition in OnFixedUpdate checks.
+        }
+
+        private void OnBashFinished()
+        {
+            // Starts the cooldown that the fast-swing condition in OnFixedUpdate checks. Parts
+            // struck together in one step share it, so the cooldown is per swing, not per part.
             timeOfLastBash = Time.time;
 
+            // One sound per swing, however many parts it went through.
             sfxPlayer.Play(sfxBash);
         }
     }
